The download cache records when each call result was stored, but a read never takes that time into account, so a result stored months ago is returned just like one stored a minute ago. Whoever creates the cache should be able to set an optional maximum age. A result past that age should count as not cached and give the usual NoCachedDataPresentException, and storing a new result should also clear out call results past the limit. A zero or negative limit should be rejected with ArgumentOutOfRangeException. Without a limit, everything must behave as it does today. Stored view definitions do not age.

The write path puts a Timestamp of DateTime.UtcNow on every stored call, so the age of each entry is already known. The read path makes no use of it. It orders the matching rows by descending Id, takes the first one, and the only test before the result is used is whether that row is null. An entry therefore stays valid for as long as it sits in the table, and nobody who creates the cache can say otherwise.

For downloaded data that is an awkward default to be stuck with. Some results stay useful for weeks, while others mislead after a day, and the code that creates the cache is the right place to know which applies. I want that choice to exist without forcing it on anyone, because a mobile client that is offline may well prefer an old answer to none.

The natural place for the choice is the constructor, as an optional second parameter that defaults to null. The Download property of the cache service creates this cache with only a connection, and that call keeps compiling and gets a cache with no limit. I could put the limit on ReadAsync instead, but that method probably comes from the IDownloadCache interface, and changing its signature would reach well beyond this class for something that is really a property of the cache.

The next question is what an expired entry should look like to the reader. The present code already has one way to say that nothing usable is stored, which is throwing NoCachedDataPresentException. Code that reads the cache has to deal with that exception anyway, so an expired entry should take the same route. A separate exception or a null return would give callers a second kind of miss to handle with no gain.

I check the age after the row has been fetched and leave the query alone. The query picks the newest row by Id, and that row is the only candidate worth judging. If the time condition went into the query, a row with a lower Id but a later Timestamp, which can happen when the device clock is set back, could win over the row that was written last. Judging only the chosen row keeps the existing rule that the newest write wins.

Take a limit of 12 hours and an entry written at 08:00 UTC. A read at 21:00 today finds the row, sees that it is not null and goes on to return its content. With the limit in place, the earliest acceptable time at 21:00 is 09:00, the stored 08:00 lies before it, and the read throws NoCachedDataPresentException. A read at 20:00 computes 08:00 as the earliest acceptable time, and since the comparison is strictly less than, the entry is still returned.

With no limit, the same read at 21:00 behaves exactly as before. The helper that works out the earliest acceptable time returns null, the expiry check is false, and only a missing row leads to the exception. That is the case the existing service depends on, so I want it to be the plainest path through the new code.

Hiding old entries is only half of the job. Rows that can never be returned again under the limit would still take up space, and on a phone that matters. A write is a good moment to remove them, since the table is being changed anyway and the limit is at hand. I delete after the insert, so the new result is already stored by the time the cleanup runs, and its own Timestamp is far too recent to be caught by any sensible limit. Reads stay free of deletes.

Both the read check and the cleanup have to agree on what expired means, so they share one calculation of the earliest acceptable time and the same strict comparison. Otherwise an entry sitting exactly on the boundary could be deleted by one and accepted by the other. For the delete I use the typed table query of the SQLite library rather than a raw statement, because then the column name and the encoding of the time value come from the same mapping that stored the row. I copy the cutoff into a plain local first, so that the expression captures a simple DateTime and not a nullable member access.

The limit value itself needs some care. Zero or a negative span would make practically every entry expire the moment it is written, which is surely a mistake in the calling code, so the constructor rejects it with ArgumentOutOfRangeException. At the other end, TimeSpan.MaxValue is a plausible way to say that nothing ever expires, yet subtracting it from the current time would go below the earliest date and throw. In that case I fall back to DateTime.MinValue, and no stored time is less than that.

The device clock is the remaining soft spot. If it is moved back, a stored entry may appear to come from the future. It is then not less than the cutoff and counts as fresh, which matches what happens today. If the clock jumps forward, entries expire early and the caller sees an ordinary miss. Both outcomes are acceptable for an optional limit. Both times are taken in UTC, so a change of time zone has no effect. The time read back from the table may carry no kind, but DateTime comparison ignores the kind anyway.

View definitions stay outside the limit. A write stores the views a result refers to, but the view row is a separate thing and the cleanup only addresses the stored calls. Removing views alongside expired calls would require knowing which other results still refer to them, and that would be a much larger change. A limit belongs to one cache instance, while the rows live in the database, so two instances with different limits on the same tables would clean up by the shorter one. As far as I know only the service creates this cache, so that is probably theoretical, but it is worth remembering before a second one is added.

The comments need to follow along. The file header should mention the limit and what it does to reads and writes, and the documentation of the read method should say that the exception also covers an entry that is too old. The comment beside the throw currently speaks of a plain cache miss, so it has to include the expired case.

Tests should pin down four things. A cache without a limit returns an entry whose Timestamp lies far in the past. A cache with a limit returns a recent entry and throws NoCachedDataPresentException for one that is past the limit. A write with a limit removes over-age call rows but leaves the new row and the stored views in place. Finally, the constructor refuses TimeSpan.Zero and negative spans, while TimeSpan.MaxValue works for both reading and writing. The old rows are easiest to set up by inserting them directly with a chosen Timestamp, which avoids any waiting.

@@ -6,6 +6,10 @@
  * named by the result's view version is stored in HasViews, and sub views reachable from its
  * fields are stored by recursion. Every public method first runs InitializeStorageAsync, so both
  * tables exist before any query or delete.
+ *
+ * An optional age limit can be passed to the constructor. With a limit, ReadAsync treats a stored
+ * call that is too old as a cache miss, and WriteAsync removes such calls from the table. Without
+ * one, stored calls never expire. The limit does not apply to the stored views.
  */
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.Mobile.Core.Services;
@@ -26,8 +30,28 @@
         /// </summary>
         private volatile bool _isInitialized;
 
-        public HasDownloadCache(SQLite.SQLiteAsyncConnection connection) : base(connection)
-        {
+        /// <summary>
+        /// How long a stored call may be returned after it was written; null means without limit.
+        /// </summary>
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// Creates the cache on the given connection
+        /// </summary>
+        /// <param name="connection">connection to the local database</param>
+        /// <param name="maxAge">
+        /// age after which a stored call is no longer returned, or null to keep stored calls usable
+        /// for as long as they exist
+        /// </param>
+        public HasDownloadCache(SQLite.SQLiteAsyncConnection connection, TimeSpan? maxAge = null) : base(connection)
+        {
+            // With a zero or negative limit no stored call could ever be read back.
+            if (maxAge is not null && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+            }
+
+            _maxAge = maxAge;
         }
 
         /// <summary>
@@ -36,6 +60,9 @@
         /// <param name="call">the created call</param>
         /// <param name="context">context that provides the patient for dossier level caching</param>
         /// <returns></returns>
+        /// <exception cref="NoCachedDataPresentException">
+        /// no matching call is stored, or the newest match is older than the age limit of this cache
+        /// </exception>
         public async Task<object?> ReadAsync(ISupportsCache call, ServiceCallContext context)
         {
             await InitializeStorageAsync();
@@ -82,9 +109,11 @@
                 .OrderByDescending(c => c.Id)
                 .FirstOrDefaultAsync();
 
-            if (storedServiceCall == null)
-            {
-                // A cache miss is signalled by this exception, not by a null return.
+            // Only the newest match is checked for its age. An older row is never used in its place.
+            if (storedServiceCall == null || IsExpired(storedServiceCall))
+            {
+                // A cache miss, which includes an expired call, is signalled by this exception, not
+                // by a null return.
                 throw new NoCachedDataPresentException(call);
             }
 
@@ -125,6 +154,10 @@
             };
 
             await Connection.InsertOrReplaceAsync(storedServiceCall);
+
+            // Calls past the age limit can no longer be read, so they are dropped here. This does
+            // nothing when the cache has no limit.
+            await RemoveExpiredCallsAsync();
 
             // The view definitions referenced by the result are stored as well; whether that
             // succeeded does not affect the write.
@@ -246,6 +279,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the earliest write time that is still within the age limit, or null when the cache
+        /// has no limit.
+        /// </summary>
+        private DateTime? GetOldestAllowedTimestamp()
+        {
+            if (_maxAge is null)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+
+            // A very large limit, such as TimeSpan.MaxValue, would reach back before the earliest
+            // date and make the subtraction throw. Nothing expires in that case.
+            return _maxAge.Value < now - DateTime.MinValue
+                    ? now - _maxAge.Value
+                    : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a stored call is past the age limit. A call exactly at the limit is still
+        /// usable.
+        /// </summary>
+        private bool IsExpired(StoredHasDownloadServiceCall storedServiceCall)
+        {
+            var oldestAllowed = GetOldestAllowedTimestamp();
+            return oldestAllowed is not null && storedServiceCall.Timestamp < oldestAllowed.Value;
+        }
+
+        /// <summary>
+        /// Deletes the stored calls that IsExpired would reject. Stored views are left alone.
+        /// </summary>
+        private async Task RemoveExpiredCallsAsync()
+        {
+            var oldestAllowed = GetOldestAllowedTimestamp();
+            if (oldestAllowed is null)
+            {
+                return;
+            }
+
+            // A plain local keeps the expression simple enough to be translated to SQL.
+            var cutoff = oldestAllowed.Value;
+            await Connection.Table<StoredHasDownloadServiceCall>()
+                .DeleteAsync(c => c.Timestamp < cutoff);
+        }
+
         private async Task InitializeStorageAsync()
         {
             if (_isInitialized is false)
